Saving a client fails when one of its scopes, redirect URIs, post-logout redirect URIs or grant types is listed twice and already stored: the save throws an ArgumentException, and none of the other changes are written. A new value listed twice can be stored as two rows, which then breaks the next save.

A repeated value should count as one in all four lists. Saving should leave a single row per distinct value and clear out surplus rows already stored. The form should show each value once, both when a client is opened and after a successful save. Matching stays exact.

SaveRecord brings four child collections in line with four lists of strings: scopes, redirect URIs, post-logout redirect URIs and grant types. Each block does the same work with different types. It walks the wanted strings, looks for a stored row with the same text, creates a row when there is none, sets the client's Guid and the text, attaches the row, and records in a dictionary whether the row is new. Rows whose text is no longer wanted are then removed.

The failure comes from that dictionary being keyed by the row object. When a string appears twice and a stored row matches it, FirstOrDefault returns the same object both times, and the second Dictionary.Add throws ArgumentException. The comment in the scopes block says as much. The exception leaves the method before SaveChanges, so one repeated entry costs the user every other change made in the same save.

The opposite case is quieter and arguably worse. If the repeated string has no stored row, each pass through the loop creates its own object, unless attaching the first one happens to place it in the client's collection. With two distinct objects the dictionary is content and both get added. SetupVM later selects the text of every row without collapsing anything, so the list comes back with the value twice, and the next save runs into the first failure. The form can therefore produce the very state it cannot save.

Take stored scopes openid and profile, with openid, profile, openid in the list. Under the present lines the first two entries each find their row and record it with false. The third finds the openid row again and Add throws. Under the new lines Distinct reduces the list to openid and profile, both rows are reused, no row is left over, and the save goes on to update the two rows.

Now take a client whose stored grant types are two rows with the text custom. Today the list loads as custom, custom, and saving throws even if the user has touched nothing. With the change the list loads as a single custom. On saving, the first row is reused and the second lands among the unwanted rows and is removed, so the stored data repairs itself the first time someone saves that client.

That second example is why collapsing the wanted strings alone is not enough. The present removal filter asks whether a row's text was seen, so a surplus row with a wanted text always survives. I change the question to whether the row itself was reused. For a client without repeated rows the two questions give the same answer: stored openid, profile and email with openid and profile wanted still removes only email.

The smallest fix would be a Distinct in each of the four loops plus a different filter in each of the four removal loops. I don't like it, because the rule would then live in eight places, and these blocks have already grown as near copies of one another. I would rather write the decision once, as a generic helper that takes the stored rows, the wanted strings, a way to read a row's text and a way to fill a row, and returns what to keep and what to remove.

I keep the repositories out of that helper. DuplicateExists shows that the client repository can be passed as an IRepository of CarbonClient, but whether the child repositories share that interface, and whether it offers Attach, Add, Update and Remove, would still have to be checked. Leaving those calls in SaveRecord, on the same repository properties as now, avoids the question. It also makes the helper a pure decision over lists, which is easier to reason about.

The sequence of repository calls should not move. For each collection the wanted rows are attached first, then the unwanted ones are attached and removed, and the Add or Update calls still come later in a separate set of loops. Those loops now read a row and a flag from a small type instead of a dictionary's Key and Value. Keeping wanted rows in one list, rather than splitting new from reused, preserves the order in which they are added and updated.

One difference within a collection does matter: the helper settles everything before the first Attach. Today the lookup and the attaching alternate, so if attaching a new row makes it appear in the client's navigation collection, a repeat would find it there and throw. Deciding first means the outcome no longer depends on that behaviour. The unwanted rows are also held in a list of their own, so removing them cannot disturb an enumeration of the client's collection.

The form needs to agree with what is stored. On load, a Distinct after each Select is enough, and the null fallback to an empty list stays. After a save I replace a list only if it held repeats, since a component may be holding the current list object and there is no reason to swap it otherwise. The replacement comes after SaveChanges and before ResetTracking, so a failed save leaves the user's entries alone and the cleaned list does not count as an unsaved change.

I deliberately leave normalisation out. Distinct on strings uses ordinal equality, which is the same comparison as the == used to find a row, so Profile and profile remain two values, and text with a trailing space is still different from text without it. Trimming or folding case would alter values that other systems may compare exactly. Null or blank entries are treated as any other string, and the helper avoids a string-keyed dictionary partly because that would reject null.

Tests should pin each of the four collections, since the wiring of texts and repositories is still separate per type. For each one I want a repeated value with a stored row, a repeated value without one, and two stored rows sharing a text, all ending in exactly one row. Alongside those, an ordinary mix of one kept, one new and one dropped value should still give one update, one add and one removal.

On the view model itself, a test should check that opening a client with repeated rows shows the value once, that a list with repeats is shortened after a successful save in first-seen order, and that a list without repeats is still the same object afterwards. A pair of values differing only in case should remain two rows, which guards against someone later loosening the comparison by accident.

@@ -3,7 +3,8 @@
  * them from the stored entity in SetupVM (or with defaults when there is none), and writes them
  * back in SaveRecord. SaveRecord also reconciles four child collections (scopes, redirect URIs,
  * post-logout redirect URIs and grant types) against the stored rows. GetEntity loads the client
- * with those collections joined, and SaveRecord matches against them. Both SaveRecord and
+ * with those collections joined, and SaveRecord matches against them, keeping one row for each
+ * distinct text. Both SaveRecord and
  * RemoveRecord set IsSaving and push updates around their work, then report the outcome through
  * ViewModelItemChanged.
  */
@@ -163,7 +164,9 @@
 
     /// <summary>
     /// These four lists hold bare strings. SaveRecord matches each string exactly against the child
-    /// rows' Uri, Scope or GrantType to decide which rows to reuse, add or remove.
+    /// rows' Uri, Scope or GrantType to decide which rows to reuse, add or remove. A string listed
+    /// more than once counts as one, and a successful save cuts such a list down to its distinct
+    /// strings.
     /// </summary>
     public List<string> RedirectUris
     {
@@ -282,10 +285,11 @@
 
             // A null navigation collection gives an empty list, as set above. The same applies to
             // the next three lines.
-            RedirectUris = client.RedirectUris?.Select(x => x.Uri).ToList() ?? new List<string>();
-            PostLogoutRedirectUris = client.PostLogoutRedirectUris?.Select(x => x.Uri).ToList() ?? new List<string>();
-            ScopeRestrictions = client.AllowedScopes?.Select(x => x.Scope).ToList() ?? new List<string>();
-            AllowedGrantTypes = client.AllowedGrantTypes?.Select(x => x.GrantType).ToList() ?? new List<string>();
+            // Text stored on several rows is listed once; SaveRecord removes the surplus rows.
+            RedirectUris = client.RedirectUris?.Select(x => x.Uri).Distinct().ToList() ?? new List<string>();
+            PostLogoutRedirectUris = client.PostLogoutRedirectUris?.Select(x => x.Uri).Distinct().ToList() ?? new List<string>();
+            ScopeRestrictions = client.AllowedScopes?.Select(x => x.Scope).Distinct().ToList() ?? new List<string>();
+            AllowedGrantTypes = client.AllowedGrantTypes?.Select(x => x.GrantType).Distinct().ToList() ?? new List<string>();
 
             // A fresh secret editor is wired the same way as in InitVM and pointed at this
             // client's Guid, so it works on the loaded client's secrets.
@@ -405,33 +409,23 @@
             client.AbsoluteRefreshTokenLifetime = AbsoluteRefreshTokenLifetime;
             client.SlidingRefreshTokenLifetime = SlidingRefreshTokenLifetime;
 
-            // Scopes are reconciled in two passes. Each wanted scope reuses the existing row with
-            // the same text, or gets a new row; the row is attached, and whether it is new is
-            // recorded for the Add/Update pass after the client itself. Existing rows whose text
-            // is no longer wanted are then removed.
+            // PlanChildRows decides which scope rows to reuse, create or drop before the context
+            // is touched. The wanted rows are attached here, and whether each is new is kept for
+            // the Add/Update pass after the client itself. Rows that were not reused are then
+            // removed.
             if (client.AllowedScopes is null) client.AllowedScopes = new List<CarbonClientScope>();
-            Dictionary<CarbonClientScope, bool> seenScopesAdds = new Dictionary<CarbonClientScope, bool>();
-            var seenScopes = new List<string>();
-            foreach (var scope in ScopeRestrictions) {
-                var clientScope = client.AllowedScopes.FirstOrDefault(x => x.Scope == scope);
-                bool isAdd = false;
-                if (clientScope is null) {
-                    isAdd = true;
-                    clientScope = new CarbonClientScope();
-                }
-                clientScope.ClientGuid = client.Guid;
-                clientScope.Scope = scope;
-                context.ClientScopeRepository.Attach(clientScope);
-                // A string listed twice that matches an existing row yields the same row object
-                // twice, and Dictionary.Add then throws ArgumentException.
-                seenScopesAdds.Add(clientScope, isAdd);
-                seenScopes.Add(scope);
-            }
-
-            // The filtered rows are copied into a new list before the loop, so removing them
-            // cannot change the collection being enumerated. For example, stored openid, profile
-            // and email with wanted openid and profile removes only email.
-            foreach (var removedScope in new List<CarbonClientScope>(client.AllowedScopes.Where(x => !seenScopes.Contains(x.Scope)))) {
+            var scopes = PlanChildRows(client.AllowedScopes, ScopeRestrictions, x => x.Scope, (row, value) => {
+                row.ClientGuid = client.Guid;
+                row.Scope = value;
+            });
+            foreach (var entry in scopes.Wanted) {
+                context.ClientScopeRepository.Attach(entry.Row);
+            }
+
+            // The unwanted rows are in a list of their own, so removing them cannot change the
+            // collection being enumerated. For example, stored openid, profile and email with
+            // wanted openid and profile removes only email.
+            foreach (var removedScope in scopes.Unwanted) {
                 context.ClientScopeRepository.Attach(removedScope);
                 context.ClientScopeRepository.Remove(removedScope);
             }
@@ -439,23 +433,15 @@
             // Redirect URIs follow the same reuse-or-create, then remove-unlisted pattern as
             // scopes, matched on Uri.
             if (client.RedirectUris is null) client.RedirectUris = new List<CarbonClientRedirectUri>();
-            var seenRedirectUris = new List<string>();
-            Dictionary<CarbonClientRedirectUri, bool> seenRedirectUrisAdds = new Dictionary<CarbonClientRedirectUri, bool>();
-            foreach (var redirectUri in RedirectUris) {
-                var cRedUri = client.RedirectUris.FirstOrDefault(x => x.Uri == redirectUri);
-                bool isAdd = false;
-                if (cRedUri is null) {
-                    isAdd = true;
-                    cRedUri = new CarbonClientRedirectUri();
-                }
-                cRedUri.Uri = redirectUri;
-                cRedUri.ClientGuid = client.Guid;
-                context.ClientRedirectRepository.Attach(cRedUri);
-                seenRedirectUrisAdds.Add(cRedUri, isAdd);
-                seenRedirectUris.Add(redirectUri);
-            }
-
-            foreach (var removedRedirectUri in new List<CarbonClientRedirectUri>(client.RedirectUris.Where(x => !seenRedirectUris.Contains(x.Uri)))) {
+            var redirectUris = PlanChildRows(client.RedirectUris, RedirectUris, x => x.Uri, (row, value) => {
+                row.Uri = value;
+                row.ClientGuid = client.Guid;
+            });
+            foreach (var entry in redirectUris.Wanted) {
+                context.ClientRedirectRepository.Attach(entry.Row);
+            }
+
+            foreach (var removedRedirectUri in redirectUris.Unwanted) {
                 context.ClientRedirectRepository.Attach(removedRedirectUri);
                 context.ClientRedirectRepository.Remove(removedRedirectUri);
             }
@@ -463,47 +449,30 @@
             // Post-logout redirect URIs use the same pattern, matched on Uri, through the logout
             // redirect repository.
             if (client.PostLogoutRedirectUris is null) client.PostLogoutRedirectUris = new List<CarbonClientPostLogoutRedirectUri>();
-            var seenPostLogoutRedirectUris = new List<string>();
-            Dictionary<CarbonClientPostLogoutRedirectUri, bool> seenPostLogoutRedirectUrisAdds = new Dictionary<CarbonClientPostLogoutRedirectUri, bool>();
-            foreach (var postLogoutRedirectUri in PostLogoutRedirectUris) {
-                var cRedUri = client.PostLogoutRedirectUris.FirstOrDefault(x => x.Uri == postLogoutRedirectUri);
-                bool isAdd = false;
-                if (cRedUri is null) {
-                    isAdd = true;
-                    cRedUri = new CarbonClientPostLogoutRedirectUri();
-                }
-                cRedUri.Uri = postLogoutRedirectUri;
-                cRedUri.ClientGuid = client.Guid;
-                context.ClientLogoutRedirectRepository.Attach(cRedUri);
-                seenPostLogoutRedirectUrisAdds.Add(cRedUri, isAdd);
-                seenPostLogoutRedirectUris.Add(postLogoutRedirectUri);
-            }
-
-            foreach (var removedLogoutRedirectUri in new List<CarbonClientPostLogoutRedirectUri>(client.PostLogoutRedirectUris.Where(
-                         x => !seenPostLogoutRedirectUris.Contains(x.Uri)))) {
+            var logoutRedirectUris = PlanChildRows(client.PostLogoutRedirectUris, PostLogoutRedirectUris, x => x.Uri, (row, value) => {
+                row.Uri = value;
+                row.ClientGuid = client.Guid;
+            });
+            foreach (var entry in logoutRedirectUris.Wanted) {
+                context.ClientLogoutRedirectRepository.Attach(entry.Row);
+            }
+
+            foreach (var removedLogoutRedirectUri in logoutRedirectUris.Unwanted) {
                 context.ClientLogoutRedirectRepository.Attach(removedLogoutRedirectUri);
                 context.ClientLogoutRedirectRepository.Remove(removedLogoutRedirectUri);
             }
 
             // Grant types use the same pattern, matched on GrantType.
             if (client.AllowedGrantTypes is null) client.AllowedGrantTypes = new List<CarbonClientCustomGrantType>();
-            var seenGrantTypes = new List<string>();
-            Dictionary<CarbonClientCustomGrantType, bool> seenGrantTypesAdds = new Dictionary<CarbonClientCustomGrantType, bool>();
-            foreach (var allowedGrantType in AllowedGrantTypes) {
-                var clientGrantType = client.AllowedGrantTypes.FirstOrDefault(x => x.GrantType == allowedGrantType);
-                bool isAdd = false;
-                if (clientGrantType is null) {
-                    isAdd = true;
-                    clientGrantType = new CarbonClientCustomGrantType();
-                }
-                clientGrantType.GrantType = allowedGrantType;
-                clientGrantType.ClientGuid = client.Guid;
-                context.ClientGrantTypeRepository.Attach(clientGrantType);
-                seenGrantTypesAdds.Add(clientGrantType, isAdd);
-                seenGrantTypes.Add(allowedGrantType);
-            }
-
-            foreach (var removedGrantType in new List<CarbonClientCustomGrantType>(client.AllowedGrantTypes.Where(x => !seenGrantTypes.Contains(x.GrantType)))) {
+            var grantTypes = PlanChildRows(client.AllowedGrantTypes, AllowedGrantTypes, x => x.GrantType, (row, value) => {
+                row.GrantType = value;
+                row.ClientGuid = client.Guid;
+            });
+            foreach (var entry in grantTypes.Wanted) {
+                context.ClientGrantTypeRepository.Attach(entry.Row);
+            }
+
+            foreach (var removedGrantType in grantTypes.Unwanted) {
                 context.ClientGrantTypeRepository.Attach(removedGrantType);
                 context.ClientGrantTypeRepository.Remove(removedGrantType);
             }
@@ -527,39 +496,45 @@
 
             // Child rows are added or updated only after the client itself has been added or
             // updated, each according to the flag recorded during reconciliation.
-            foreach (var seenScope in seenScopesAdds) {
-                if (seenScope.Value) {
-                    context.ClientScopeRepository.Add(seenScope.Key);
+            foreach (var entry in scopes.Wanted) {
+                if (entry.IsNew) {
+                    context.ClientScopeRepository.Add(entry.Row);
                 } else {
-                    context.ClientScopeRepository.Update(seenScope.Key);
+                    context.ClientScopeRepository.Update(entry.Row);
                 }
             }
 
-            foreach (var seenRedirectUri in seenRedirectUrisAdds) {
-                if (seenRedirectUri.Value) {
-                    context.ClientRedirectRepository.Add(seenRedirectUri.Key);
+            foreach (var entry in redirectUris.Wanted) {
+                if (entry.IsNew) {
+                    context.ClientRedirectRepository.Add(entry.Row);
                 } else {
-                    context.ClientRedirectRepository.Update(seenRedirectUri.Key);
+                    context.ClientRedirectRepository.Update(entry.Row);
                 }
             }
-            foreach (var seenLogoutRedirectUri in seenPostLogoutRedirectUrisAdds) {
-                if (seenLogoutRedirectUri.Value) {
-                    context.ClientLogoutRedirectRepository.Add(seenLogoutRedirectUri.Key);
+            foreach (var entry in logoutRedirectUris.Wanted) {
+                if (entry.IsNew) {
+                    context.ClientLogoutRedirectRepository.Add(entry.Row);
                 } else {
-                    context.ClientLogoutRedirectRepository.Update(seenLogoutRedirectUri.Key);
+                    context.ClientLogoutRedirectRepository.Update(entry.Row);
                 }
             }
-            foreach (var seenGrantType in seenGrantTypesAdds) {
-                if (seenGrantType.Value) {
-                    context.ClientGrantTypeRepository.Add(seenGrantType.Key);
+            foreach (var entry in grantTypes.Wanted) {
+                if (entry.IsNew) {
+                    context.ClientGrantTypeRepository.Add(entry.Row);
                 } else {
-                    context.ClientGrantTypeRepository.Update(seenGrantType.Key);
+                    context.ClientGrantTypeRepository.Update(entry.Row);
                 }
             }
 
             // This is the only commit point. If anything earlier throws, SaveChanges is never
             // reached and nothing from this save is written.
             context.SaveChanges();
+            // A list that held repeats is replaced by its distinct strings, so it shows what is
+            // now stored. This comes before ResetTracking so that it does not count as a change.
+            if (scopes.HasRepeats) ScopeRestrictions = scopes.Values;
+            if (redirectUris.HasRepeats) RedirectUris = redirectUris.Values;
+            if (logoutRedirectUris.HasRepeats) PostLogoutRedirectUris = logoutRedirectUris.Values;
+            if (grantTypes.HasRepeats) AllowedGrantTypes = grantTypes.Values;
             ResetTracking(this);
             // Copies the saved entity's Guid back, so that for a new client the view model now
             // refers to the stored record.
@@ -584,4 +559,67 @@
     {
         return repository.FirstOrDefault(x => x.ClientId.Equals(ClientId)) != null;
     }
+
+    /// <summary>
+    /// A child row that should exist after the save, and whether it has to be added or updated.
+    /// </summary>
+    private sealed class WantedRow<TRow>
+    {
+        public TRow Row { get; set; }
+
+        public bool IsNew { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of matching one list of strings against the stored rows of one child
+    /// collection.
+    /// </summary>
+    private sealed class ChildRowPlan<TRow>
+    {
+        /// <summary>
+        /// One entry for each distinct string, in the order the strings were first listed.
+        /// </summary>
+        public List<WantedRow<TRow>> Wanted { get; } = new List<WantedRow<TRow>>();
+
+        /// <summary>
+        /// Stored rows to remove: those whose text is not listed, and surplus rows that repeat the
+        /// text of a reused row.
+        /// </summary>
+        public List<TRow> Unwanted { get; } = new List<TRow>();
+
+        /// <summary>
+        /// The distinct strings themselves, in the same order as Wanted.
+        /// </summary>
+        public List<string> Values { get; } = new List<string>();
+
+        public bool HasRepeats { get; set; }
+    }
+
+    /// <summary>
+    /// Matches the wanted strings exactly against the text of the stored rows. Each distinct string
+    /// reuses the first row with that text or gets a new one, and fillRow sets the row's members.
+    /// Nothing is attached or removed here; SaveRecord does that with the returned plan.
+    /// </summary>
+    private static ChildRowPlan<TRow> PlanChildRows<TRow>(IEnumerable<TRow> storedRows, List<string> wantedValues,
+        Func<TRow, string> getValue, Action<TRow, string> fillRow) where TRow : class, new()
+    {
+        var plan = new ChildRowPlan<TRow>();
+        var reusedRows = new List<TRow>();
+        foreach (var value in wantedValues.Distinct())
+        {
+            var row = storedRows.FirstOrDefault(x => getValue(x) == value);
+            bool isNew = row is null;
+            if (isNew)
+                row = new TRow();
+            else
+                reusedRows.Add(row);
+            fillRow(row, value);
+            plan.Wanted.Add(new WantedRow<TRow>() { Row = row, IsNew = isNew });
+            plan.Values.Add(value);
+        }
+        // Compared by row rather than by text, so that a second row with a wanted text goes too.
+        plan.Unwanted.AddRange(storedRows.Where(x => !reusedRows.Contains(x)));
+        plan.HasRepeats = plan.Values.Count != wantedValues.Count;
+        return plan;
+    }
 }
